The nomenclature enums (case type, admission type, insured status, citizenship, admission criteria, resolved-case conditions, ward types and so on) only have their member names, such as NU_SE_STIE or Spitalizare_de_zi. Those names are what a user sees when one of these values ends up in a combo through ComboItem, or anywhere else it is turned into text. Each member should carry a readable caption, and combo items should show it. Enums without captions must keep showing exactly what they show today.

Each enum in the "Valori fixe din nomenclatoare" region mirrors fixed ids from a database nomenclature. The member names are written for programmers. Some are camelCase (cazRezolvat, cazAccidentat). Some are upper case with underscores (NU_SE_STIE, NECESITA_INTERNARE_DE_URGENTA, CHIRURGICALE_NON_ONCOLOGICE). TipSectieSpital uses an underscore-joined phrase, Spitalizare_de_zi. The code already compares ids against these values, for example (short)TIP_CAZ_REZOLVAT.medical, and nothing in that needs to change.

The weak spot is text. One route from an enum value to something a user reads is ComboItem. Its DenTipAgregare property returns Valoare.ToString(), and ToString() is overridden to return DenTipAgregare. That property is the combo's DisplayMember, so a ComboItem built over any of these nomenclature enums would show "NU_SE_STIE" or "Spitalizare_de_zi" verbatim. The same raw name turns up wherever a value is concatenated into a message. The idea that a value's display name is its member name is built into the class doc comment ("the member's name").

The program's one current use of ComboItem builds items for enumTipAgregare, with members Spital and Sectie. Those names already read well, which is probably why the shortcut has not hurt yet. The other enums here are exactly the ones that would read badly.

I want readable text to live next to each value. The standard way to attach text to an enum member in .NET is System.ComponentModel.DescriptionAttribute. I will put a [Description("...")] on every member of every enum in the region. The captions are plain phrases without diacritics, matching the file's comments and the UI strings used elsewhere ("Analiza noua", "CNP-ul nu este valid."). Examples are "Chirurgical", "Caz accidentat", "Nu se stie", "Necesita internare de urgenta", "Chirurgicale non-oncologice" and "Spitalizare de zi". For the exemption member of STATUT_ASIGURAT I use the neutral caption "Scutit", because the member name is the only other information I have and I do not want to invent detail. The member names themselves stay unchanged, since other code casts and compares them.

I considered two alternatives. A switch per enum, or a Dictionary<Enum, string>, would keep the captions away from the values. Every new member would then need a second edit in a second place, and forgetting it would fail silently. Resource strings through oUtils.GetResxValue exist in the program, but they live outside this file and would make a constants file depend on the UI utilities. An attribute keeps the caption on the line above the value it describes, and it needs only the base library.

To read the attribute I will add one static method, Denumire(Enum), to the existing static class Nomenclatoare. That class already exists to group nomenclature knowledge, so no new top-level name is needed. The method takes the value's ToString(), looks up the field of that name on the value's runtime type, and returns the DescriptionAttribute text if the field has a non-empty one. Otherwise it returns the name unchanged. Taking Enum rather than a generic TEnum lets any enum be passed without constraints, and it matches how ComboItem will call it.

The fallback is what keeps the rest of the program unchanged. If a value is not a defined member, for example (TIP_INTERNARE)5, ToString() gives "5". GetField("5") returns null, and the method returns "5", which is what ToString() already returns today. A combination from a [Flags] enum gives "A, B" from ToString(), GetField finds nothing, and the text is again unchanged. A defined member with no Description, or with an empty one, returns its name. This last case covers enumTipAgregare: it probably carries no Description attributes, so those items keep showing "Spital" and "Sectie".

ComboItem is generic over an unconstrained TEnum, so DenTipAgregare cannot assume Valoare is an enum. I will box it to object and try an "as Enum" cast. If the cast succeeds, the caption comes from Nomenclatoare.Denumire. If it fails, the property returns Valoare.ToString() as it does now, including the same NullReferenceException if someone builds an item over a null reference-type value. I am deliberately not adding a null guard here; that would be a separate behaviour change. ToString() still returns DenTipAgregare, so the combo's display text and ToString stay in agreement. IdTipAgregare is untouched, so ValueMember and SelectedValue give the same ids as before.

The class doc comment currently says DisplayMember is "the member's name". After this change that is only true when no caption exists, so I will reword it to say the caption is shown, falling back to the member's name. The method's own summary will spell out the fallback, including the bare number for values that have no member.

The file has no using directives at the moment. DescriptionAttribute needs System.ComponentModel, FieldInfo needs System.Reflection, and Enum and Attribute need System. These three usings go above the namespace declaration. Adding them causes no ambiguity: nothing in the file is named like a type from those namespaces. ComboItem, FormStatus, Constants and the enum names are all specific to this project.

Here is a concrete example. new ComboItem<int, TIP_INTERNARE>(99, TIP_INTERNARE.NU_SE_STIE) currently shows "NU_SE_STIE" in a combo and from ToString(); afterwards both give "Nu se stie". For new ComboItem<int, enumTipAgregare>(1, enumTipAgregare.Spital), the text is "Spital" today and will still be "Spital" afterwards, as long as that enum stays without Description attributes. In either case IdTipAgregare remains 99 or 1.

Nothing else depends on these strings as data, as far as I can tell. The enums are compared by numeric value everywhere, never through ToString(), so adding attributes changes no id, no cast and no stored value. Validation code that compares SelectedValue strings with ((int)TIP_ASIGURARE_CNAS.asigurat).ToString() formats the integer, not the enum, so it is unaffected.

Tests should pin down several cases. Nomenclatoare.Denumire should return the expected caption for a sample of members in each enum, for instance TIP_CAZ_REZOLVAT.medical giving "Medical" and Nomenclatoare.TipSectieSpital.Spitalizare_de_zi giving "Spitalizare de zi". It should return the plain number for an undefined value such as (STATUT_ASIGURAT)7, and the plain member name for an enum member with no attribute. For ComboItem, a test should check that DenTipAgregare and ToString() agree, that they give the caption for a captioned enum and the name for an uncaptioned one, and that a non-enum TEnum such as string still returns its own ToString().

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace DRGNational
 {
     public static class Constants
@@ -25,7 +29,9 @@
     /// </summary>
     public enum TIP_CAZ_REZOLVAT
     {
+        [Description("Chirurgical")]
         chirurgical = 1,
+        [Description("Medical")]
         medical = 2
     }
 
@@ -35,9 +41,13 @@
     /// </summary>
     public enum TIP_INTERNARE
     {
+        [Description("Serviciu")]
         serviciu = 1,
+        [Description("Caz rezolvat")]
         cazRezolvat = 2,
+        [Description("Caz accidentat")]
         cazAccidentat = 3,
+        [Description("Nu se stie")]
         NU_SE_STIE = 99
     }
 
@@ -46,9 +56,13 @@
     /// </summary>
     public enum STATUT_ASIGURAT
     {
+        [Description("Asigurat")]
         asigurat = 1,
+        [Description("Neasigurat")]
         neasigurat = 2,
+        [Description("Scutit")]
         scutitTarom = 3,
+        [Description("Nu se stie")]
         NU_SE_STIE = 9
     }
 
@@ -57,6 +71,7 @@
     /// </summary>
     public enum TIP_ASIGURARE_CNAS
     {
+        [Description("Asigurat")]
         asigurat = 1
     }
 
@@ -65,7 +80,9 @@
     /// </summary>
     public enum TIP_CETATENIE
     {
+        [Description("Romana")]
         roman = 1,
+        [Description("Nestabilita")]
         nestabilit = 9
     }
 
@@ -74,6 +91,7 @@
     /// </summary>
     public enum LOCALITATE
     {
+        [Description("Necunoscuta")]
         NECUNOSCUTA = 3434
     }
 
@@ -82,8 +100,11 @@
     /// </summary>
     public enum CRITERIU_INTERNARE
     {
+        [Description("Necesita internare")]
         NECESITA_INTERNARE = 1,
+        [Description("Nu necesita internare")]
         NU_NECESITA_INTERNARE = 2,
+        [Description("Necesita internare de urgenta")]
         NECESITA_INTERNARE_DE_URGENTA = 3
     }
 
@@ -92,9 +113,13 @@
     /// </summary>
     public enum CAZ_REZOLVAT_AFECTIUNE
     {
+        [Description("Chirurgicale oncologice")]
         CHIRURGICALE_ONCOLOGICE = 1,
+        [Description("Chirurgicale non-oncologice")]
         CHIRURGICALE_NON_ONCOLOGICE = 2,
+        [Description("Paramedicale")]
         PARAMEDICALE = 3,
+        [Description("Psihiatrie")]
         PSIHIATRIE = 4
     }
 
@@ -105,8 +130,25 @@
         /// </summary>
         public enum TipSectieSpital : byte
         {
+            [Description("ATI")]
             ATI = 2,
+            [Description("Spitalizare de zi")]
             Spitalizare_de_zi = 3
+        }
+
+        /// <summary>
+        /// Caption of a nomenclature value: the text of its [Description], or the member's name
+        /// (the number, for a value with no member) when it has none.
+        /// </summary>
+        public static string Denumire(Enum valoare)
+        {
+            string nume = valoare.ToString();
+            FieldInfo camp = valoare.GetType().GetField(nume);
+            if (camp == null)
+                return nume;
+
+            DescriptionAttribute descriere = (DescriptionAttribute)Attribute.GetCustomAttribute(camp, typeof(DescriptionAttribute));
+            return descriere != null && !string.IsNullOrEmpty(descriere.Description) ? descriere.Description : nume;
         }
     }
 
@@ -114,7 +156,7 @@
 
     /// <summary>
     /// An id with an enum member, for combos filled through Items: ValueMember "IdTipAgregare",
-    /// DisplayMember "DenTipAgregare" (the member's name).
+    /// DisplayMember "DenTipAgregare" (the member's caption, or its name when it has none).
     /// </summary>
     internal class ComboItem<TId, TEnum>
     {
@@ -126,7 +168,14 @@
 
         public TId IdTipAgregare { get; private set; }
         public TEnum Valoare { get; private set; }
-        public string DenTipAgregare { get { return Valoare.ToString(); } }
+        public string DenTipAgregare
+        {
+            get
+            {
+                Enum valoareEnum = (object)Valoare as Enum;
+                return valoareEnum != null ? Nomenclatoare.Denumire(valoareEnum) : Valoare.ToString();
+            }
+        }
 
         public override string ToString()
         {
